The level-up flash on the weapon strip is fixed: every NewWeapon call flashes the slot exactly four times, 0.8 s per half-flash, and always ends invisible. Other screens or modes cannot ask for a shorter or longer highlight, cannot leave the new weapon lit, and cannot clear the highlight early. A second NewWeapon call on the same slot while it is still flashing also piles a second sequence on top of the first, so the two fight over the alpha. The flash count, its speed and whether the slot stays lit should be settable, with a way to clear the highlight, and repeated calls should restart cleanly. The default look must not change.

Today NewWeapon maps its argument through _weaponArray to a slot index and then queues sixteen alpha tweens by hand: eight on _spWeaponsLevelUp[p_number] and eight identical ones on the copy at p_number+4. Each pair uses _timeToChangeWeaponLevelUp as the duration, and the delays run 0, 1x, 2x and so on up to 7x that value, alternating the target between 1 and 0. With 0.8 that means fades start at 0, 0.8, 1.6 up to 5.6 seconds, giving four flashes that end fully transparent at 6.4 seconds. Everything about that shape, the count, the rhythm and the invisible ending, is baked into repeated lines.

The repetition is the real cause of the rigidity. A count of four is not a number anywhere in the file; it only exists as "there happen to be eight pairs of calls". Changing it means adding or deleting pairs and renumbering the multipliers, and there is no way for a caller to choose. The half-flash time is a private field with no way to reach it from outside, and the ending is always a fade to 0 because the last pair always targets 0.

There is also a real gap in how repeated calls behave. Nothing cancels earlier tweens on the two level-up sprites before the new ones are queued. ScreenGame calls NewWeapon with a combo number, and combos can probably come faster than 6.4 seconds apart. If the same slot is hit again, say 2 s into its first flash, the first sequence still has tweens to 0 and 1 scheduled at 2.4, 3.2 and onward, while the second sequence starts its own at 2.0, 2.8 and so on. Both drive the same alpha, so the highlight stutters and the point at which it finally settles depends on which tween ends last. A different slot is unaffected because the tweens live on different sprites.

What I want is three options and one action. The options are the number of flashes, the length of each half-flash and whether the slot should stay lit after the last flash; the action is clearing every level-up highlight at once. The action is needed precisely because of the stay-lit option: if the slot can be left at alpha 1, something has to be able to turn it off again, and right now nothing outside the class can touch those sprites.

I expose the options as properties rather than as extra parameters on NewWeapon. ScreenGame calls NewWeapon with a single argument and that must keep compiling and behaving the same; a property is set once by whoever configures the screen and then applies to every subsequent level-up, which fits how a highlight style is chosen. LevelUpFlashTime reads and writes the existing _timeToChangeWeaponLevelUp field directly, so there is still exactly one place the timing lives. The flash count and the stay-lit flag get their own private fields next to it, defaulting to 4 and false, which reproduces the current behaviour exactly.

The sixteen calls become a loop over steps. Each step gets a target alpha of 1 for even indices and 0 for odd ones and a delay of the half-flash time times the index, and queues the same tween on both copies of the slot, exactly as the pairs do now. The number of steps is twice the flash count, minus one when the slot should stay lit, which drops only the final fade-out. I keep the easing as CubicEase.Out and the property name "alpha" spelled the same, since TweenManager looks properties up by string.

For the defaults, the loop runs eight steps with delays 0, 0.8, 1.6, 2.4, 3.2, 4.0, 4.8 and 5.6 and targets 1, 0, 1, 0, 1, 0, 1, 0, which is the same list the hand-written pairs produce, ending invisible at 6.4 s. With a flash count of 2 and stay-lit on, it runs three steps: to 1 at 0, to 0 at 0.8, to 1 at 1.6, and the slot is fully visible from 2.4 s on with nothing queued to hide it.

Before queuing, NewWeapon cancels whatever tweens remain on the two sprites of the slot. The file already does this for the icon in ChangeTween with TweenManager.Cancel on _weapon_icon, so the same call on a sprite is the natural tool. Only alpha tweens are ever put on the level-up sprites, so cancelling everything on them loses nothing. The alpha is left wherever the cancelled tween stopped, and the first new step tweens from there to 1, so a restart looks like the flash picking up again instead of jumping. This also matters for stay-lit: without the cancel, a leftover fade-out from an earlier call could still hide a slot that is meant to stay visible.

The clearing action loops over all eight sprites, cancels their tweens and sets alpha to 0 immediately. I deliberately do not call it from Hide. ScreenGame calls Hide, and today hiding only toggles visibility and leaves any running flash alone; quietly changing that would be a behaviour change nobody asked for. A caller who wants both can call both.

Edge cases are mostly in the setters. A flash count of 0 or below would make the loop run no steps, or with stay-lit a negative count, so NewWeapon would do nothing except cancel; I raise anything below 1 to 1 so NewWeapon always shows at least one flash. A half-flash time of 0 would put every step at delay 0 with zero duration, leaving the result to whichever tween TweenManager processes last, so I raise anything below 0.01 to 0.01. The stay-lit flag needs no check. Changing the options while a flash runs does not alter the tweens already queued; it only affects the next call, which seems right for tweens that are already scheduled.

I leave the slot mapping, the modulo and the Debug.Log exactly as they are; they are not part of this option. The comment above the old pairs described eight pairs and a fixed 6.4 s, so I rewrite it to describe steps spaced one flash time apart, note that the defaults still give four flashes over 6.4 s, and mention that stay-lit skips the final fade-out. The new property and method get summary comments in the same style as the existing ones on _weaponArray and Show.

A test should pin down that, with default settings, one NewWeapon call queues the same eight alpha targets and delays on each of the two sprites as before and ends at alpha 0. It should check that a flash count of 2 with stay-lit produces three steps ending at 1, that setting the count to 0 or the time to 0 gets raised to the minimum, that a second call on the same slot mid-flash leaves only the new sequence running, and that the clearing action leaves all eight sprites at alpha 0 with nothing queued.

@@ -25,12 +25,43 @@
 	private float _timeToChange = 0.07f;
 	private float _spaceToMoveWhenChange = -4;
 	private float _timeToChangeWeaponLevelUp = 0.8f;
+	private int _levelUpFlashCount = 4;
+	private bool _levelUpStaysLit = false;
 	private Vector2 _initialPosition;
 
 	/// <summary>
 	/// Maps NewWeapon's input to a slot index, for example 0 to slot 2 and 2 to slot 0.
 	/// </summary>
 	int[] _weaponArray = new int[]{2,3,0,1};
+
+	/// <summary>
+	/// How many times NewWeapon flashes the slot. Values below 1 are raised to 1. Defaults to 4.
+	/// </summary>
+	public int LevelUpFlashCount
+	{
+		get { return _levelUpFlashCount; }
+		set { _levelUpFlashCount = Mathf.Max(1, value); }
+	}
+
+	/// <summary>
+	/// Seconds each half of a level-up flash (fade in or fade out) takes. Values below 0.01 are
+	/// raised to 0.01. Defaults to 0.8.
+	/// </summary>
+	public float LevelUpFlashTime
+	{
+		get { return _timeToChangeWeaponLevelUp; }
+		set { _timeToChangeWeaponLevelUp = Mathf.Max(0.01f, value); }
+	}
+
+	/// <summary>
+	/// When true, NewWeapon leaves the slot visible after its last flash instead of fading it out.
+	/// Call StopLevelUpFlash to hide it again. Defaults to false.
+	/// </summary>
+	public bool LevelUpStaysLit
+	{
+		get { return _levelUpStaysLit; }
+		set { _levelUpStaysLit = value; }
+	}
 
 	public ScreenGameWeapons() : base()
 	{
@@ -125,35 +156,41 @@
 		p_number = p_number%4;
 		Debug.Log(p_number);
 		p_number = _weaponArray[p_number];
-		// Each pair of calls sets the same alpha on both copies of the slot. The eight pairs start
-		// 0.8 s apart and alternate between 1 and 0, giving four flashes over 6.4 s that end
-		// invisible.
-		TweenManager.Add(_spWeaponsLevelUp[p_number],"alpha" ,1f, _timeToChangeWeaponLevelUp, 0, CubicEase.Out);
-		TweenManager.Add(_spWeaponsLevelUp[p_number+4],"alpha" ,1f, _timeToChangeWeaponLevelUp, 0, CubicEase.Out);
-
-		TweenManager.Add(_spWeaponsLevelUp[p_number],"alpha" ,0f, _timeToChangeWeaponLevelUp, _timeToChangeWeaponLevelUp, CubicEase.Out);
-		TweenManager.Add(_spWeaponsLevelUp[p_number+4],"alpha" ,0f, _timeToChangeWeaponLevelUp, _timeToChangeWeaponLevelUp, CubicEase.Out);
-
-		TweenManager.Add(_spWeaponsLevelUp[p_number],"alpha" ,1f, _timeToChangeWeaponLevelUp, _timeToChangeWeaponLevelUp*2, CubicEase.Out);
-		TweenManager.Add(_spWeaponsLevelUp[p_number+4],"alpha" ,1f, _timeToChangeWeaponLevelUp, _timeToChangeWeaponLevelUp*2, CubicEase.Out);
-
-		TweenManager.Add(_spWeaponsLevelUp[p_number],"alpha" ,0f, _timeToChangeWeaponLevelUp, _timeToChangeWeaponLevelUp*3, CubicEase.Out);
-		TweenManager.Add(_spWeaponsLevelUp[p_number+4],"alpha" ,0f, _timeToChangeWeaponLevelUp, _timeToChangeWeaponLevelUp*3, CubicEase.Out);
-
-		TweenManager.Add(_spWeaponsLevelUp[p_number],"alpha" ,1f, _timeToChangeWeaponLevelUp, _timeToChangeWeaponLevelUp*4, CubicEase.Out);
-		TweenManager.Add(_spWeaponsLevelUp[p_number+4],"alpha" ,1f, _timeToChangeWeaponLevelUp, _timeToChangeWeaponLevelUp*4, CubicEase.Out);
-
-		TweenManager.Add(_spWeaponsLevelUp[p_number],"alpha" ,0f, _timeToChangeWeaponLevelUp, _timeToChangeWeaponLevelUp*5, CubicEase.Out);
-		TweenManager.Add(_spWeaponsLevelUp[p_number+4],"alpha" ,0f, _timeToChangeWeaponLevelUp, _timeToChangeWeaponLevelUp*5, CubicEase.Out);
-
-
-		TweenManager.Add(_spWeaponsLevelUp[p_number],"alpha" ,1f, _timeToChangeWeaponLevelUp, _timeToChangeWeaponLevelUp*6, CubicEase.Out);
-		TweenManager.Add(_spWeaponsLevelUp[p_number+4],"alpha" ,1f, _timeToChangeWeaponLevelUp, _timeToChangeWeaponLevelUp*6, CubicEase.Out);
-
-		TweenManager.Add(_spWeaponsLevelUp[p_number],"alpha" ,0f, _timeToChangeWeaponLevelUp, _timeToChangeWeaponLevelUp*7, CubicEase.Out);
-		TweenManager.Add(_spWeaponsLevelUp[p_number+4],"alpha" ,0f, _timeToChangeWeaponLevelUp, _timeToChangeWeaponLevelUp*7, CubicEase.Out);
-
-	}
+		GUISprite spFirst = _spWeaponsLevelUp[p_number];
+		GUISprite spSecond = _spWeaponsLevelUp[p_number+4];
+		// A new call on the same slot restarts the flash, so cancel what is left of an earlier one
+		// instead of letting both sequences fight over the alpha.
+		TweenManager.Cancel(spFirst);
+		TweenManager.Cancel(spSecond);
+		// Each step sets the same alpha on both copies of the slot. Steps start one flash time
+		// apart and alternate between 1 and 0, so with the defaults there are four flashes over
+		// 6.4 s that end invisible. When the slot stays lit the last fade-out is skipped.
+		int steps = _levelUpFlashCount*2;
+		if(_levelUpStaysLit)
+		{
+			steps--;
+		}
+		for(int i = 0; i < steps; i++)
+		{
+			float targetAlpha = (i % 2 == 0) ? 1f : 0f;
+			float delay = _timeToChangeWeaponLevelUp*i;
+			TweenManager.Add(spFirst,"alpha" ,targetAlpha, _timeToChangeWeaponLevelUp, delay, CubicEase.Out);
+			TweenManager.Add(spSecond,"alpha" ,targetAlpha, _timeToChangeWeaponLevelUp, delay, CubicEase.Out);
+		}
+	}
+
+	/// <summary>
+	/// Stops any level-up flash still running and hides every level-up slot at once.
+	/// </summary>
+	public void StopLevelUpFlash()
+	{
+		for(int i = 0; i < _spWeaponsLevelUp.Length; i++)
+		{
+			TweenManager.Cancel(_spWeaponsLevelUp[i]);
+			_spWeaponsLevelUp[i].alpha = 0;
+		}
+	}
+
 	private void ChangeTween(int p_newWeapon)
 	{
 		_weapon_icon.frame = p_newWeapon;
